When tool 8 is dropped onto the teeth puzzle, the player never sees it land. The same frame that starts its move onto the puzzle spot also starts the return to the tray: the stationary sprite comes back and the tool heads home at once. The alternate "8-1" sprite is loaded but never shown. The tool should visibly arrive on the spot, show the alternate sprite there, and stay for a short time that designers can set in the inspector before it goes back. No tap or second trigger should be able to start another return during that wait.

Today OnTriggerEnter2D reacts to a "TeethPuzzleCollider" by reparenting the tool to moveableParent and starting an iTween.MoveTo toward the trigger's local position over 1f. It then destroys the trigger and immediately calls StartCoroutine (MoveBackE ()). MoveBackE runs synchronously up to its first yield. In that same frame it swaps in spriteOfStationaryTool, reparents to stationaryParent and starts a second MoveTo toward stationartyPos. So the move onto the spot is probably cancelled or overridden by the return tween, and it happens in the wrong parent's space anyway. Meanwhile spriteOfMovableTool2, loaded from "Gameplay/ToolsMove/8-1" in Start, is never used.

For example, with a trigger hit at time 0 under the present lines, the tray sprite is back at time 0, the tool is already heading to the tray, and NextTool runs at MyConstants.moveBackSpeedMain. With the new lines and the default placedHoldTime of 1, the tool moves onto the spot over placeMoveTime (1 second) showing the 8-1 sprite. It sits there for another second, and MoveBackE starts at 2 seconds. NextTool then follows at 2 plus moveBackSpeedMain. With placedHoldTime set to 0, MoveBackE starts right after the tool arrives at 1 second.

I want a pause between placing and returning, so I add a small coroutine, PlaceThenMoveBackE. It waits placeMoveTime plus the hold, then runs MoveBackE with yield return StartCoroutine. I keep MoveBackE exactly as it is, because the tap path in ObjectPointerDown should still return the tool at once. Giving MoveBackE a delay parameter would also work, but it mixes the two paths, and a wrapper leaves the tap behaviour untouched. The placement tween's 1f becomes a named constant, placeMoveTime, so the wait and the tween cannot drift apart. The hold length is a public field, placedHoldTime, so it can be tuned per scene. It goes through Mathf.Max with 0 so that a negative inspector value cannot shorten the wait below the arrival time.

The pause opens a window the old code never had, and several things must be shut at the moment of the hit. First, canMove is cleared right away, and so is isBegin. Otherwise ObjectDrag, which only checks canMove, isBegin and sideToolCollide, would keep dragging the tool off the spot while the pointer is still held. It also means a release during the hold skips the snap-back branch in ObjectPointerUp, which only runs when canMove is true. Second, I disable _boxCollider2D so the tool cannot hit another puzzle trigger while it sits there. I also add an isPlaced flag checked in the trigger condition as a second guard, because the disable takes effect inside a physics callback.

Third, the tap path. After a release, the reset coroutine restores raycastTarget after 0.7 seconds. So during a one-second hold, a tap with currentSelectedTool still 8 would start a second MoveBackE and probably call NextTool twice. ObjectPointerDown therefore also requires !isPlaced. I update its comment to say that either flag blocks the tap. Like isClicked, isPlaced is never cleared, which matches the one-use nature of this tool.

The sprite swap goes in OnTriggerEnter2D, next to the other visual changes, with SetNativeSize as everywhere else in the class. MoveBackE already sets spriteOfStationaryTool, so the tray look returns when the tool leaves the spot. The iTween.MoveTo call keeps its position and islocal arguments and changes only the time, to the constant of the same value. The header comment currently says the trigger path runs MoveBackE directly. I rewrite it to describe the hold and to say the tap still returns at once.

There are edge cases. If the hint is still up, it is hidden at the hit, as before. If the scene has several puzzle triggers overlapping the drop point, only the first counts now. Before, each could have started its own MoveBackE in the same physics step. otherGO is still assigned as before. Destroying the trigger happens at the hit, not after the hold, so nothing else can match it in the meantime.

A test should pin these points. After a trigger hit, the image shows the 8-1 sprite, and NextTool is not called before placeMoveTime plus placedHoldTime plus moveBackSpeedMain, but is called once after it. A pointer-down during the hold does not start a second return. A release during the hold leaves the tool on the spot rather than snapping it to stationartyPos. The existing case that looks up the tool by its type name keeps working, since no public member changes name.

@@ -1,9 +1,10 @@
 /*
  * Controls tool 8, a piece dragged onto the teeth puzzle. EnableTween arms it with a pulsing scale
  * and the canMove flag. Dragging follows the pointer, and releasing early snaps it back to its
- * tray position. Hitting a "TeethPuzzleCollider" trigger moves it onto that spot and removes the
- * trigger. Both that path and a tap while tool 8 is selected run MoveBackE, which returns the tool
- * to the tray and calls NextTool.
+ * tray position. Hitting a "TeethPuzzleCollider" trigger moves it onto that spot, removes the
+ * trigger and shows the alternate "8-1" sprite there for placedHoldTime seconds before MoveBackE
+ * runs. A tap while tool 8 is selected runs MoveBackE at once. MoveBackE returns the tool to the
+ * tray and calls NextTool.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,12 @@
 	public GameObject bar3;
 	bool isBegin;
 	bool isClicked;
+	// Seconds the tool stays on the puzzle spot after it arrives, so the player sees it land.
+	public float placedHoldTime = 1f;
+	// Time of the move from the drop point onto the puzzle spot.
+	const float placeMoveTime = 1f;
+	// Set once a puzzle trigger is hit; blocks a second trigger or a tap from starting another return.
+	bool isPlaced;
 
 	void Start ()
 	{
@@ -65,8 +72,9 @@
 
 	public void ObjectPointerDown ()
 	{
-		// isClicked is never cleared here, so a tap can run MoveBackE only once.
-		if (_gameplayMainManager.currentSelectedTool == 8 && !isClicked) {
+		// isClicked is never cleared here, so a tap can run MoveBackE only once, and never after the
+		// tool has been placed on the puzzle.
+		if (_gameplayMainManager.currentSelectedTool == 8 && !isClicked && !isPlaced) {
 			isClicked = true;
 			_gameplayMainManager.toolSelected = true;
 			StartCoroutine (MoveBackE ());
@@ -137,20 +145,34 @@
 	void OnTriggerEnter2D (Collider2D other)
 	{
 
-		if (other.gameObject.tag == "TeethPuzzleCollider") {
+		if (other.gameObject.tag == "TeethPuzzleCollider" && !isPlaced) {
 			
+			// Stop dragging and further trigger hits while the tool sits on the spot.
+			isPlaced = true;
+			canMove = false;
+			isBegin = false;
+			_boxCollider2D.enabled = false;
 			otherGO = other.gameObject;
 			transform.SetParent (moveableParent.transform);
 			hint.SetActive (false);
-			iTween.MoveTo (this.gameObject, iTween.Hash ("position", new Vector3 (other.transform.localPosition.x, other.transform.localPosition.y, other.transform.localPosition.z), "time", 1f, "islocal", true));
+			imgOfTool.sprite = spriteOfMovableTool2;
+			imgOfTool.SetNativeSize ();
+			iTween.MoveTo (this.gameObject, iTween.Hash ("position", new Vector3 (other.transform.localPosition.x, other.transform.localPosition.y, other.transform.localPosition.z), "time", placeMoveTime, "islocal", true));
 		
 
 				// Destroying the trigger stops it from matching again.
 				Destroy (other.gameObject);
 
 
-			StartCoroutine (MoveBackE ());
-		}
+			StartCoroutine (PlaceThenMoveBackE ());
+		}
+	}
+
+	IEnumerator PlaceThenMoveBackE ()
+	{
+		// Wait for the tool to reach the spot, then keep it there before it returns to the tray.
+		yield return new WaitForSeconds (placeMoveTime + Mathf.Max (0f, placedHoldTime));
+		yield return StartCoroutine (MoveBackE ());
 	}
 
 	IEnumerator MoveBackE ()
